In the first beat of chapter 1, scene 11, the routine waits for the player's short scripted step to finish, and later for Rondo to reach his spot. Both waits end only when the agent gets within a fixed 0.1 units of its target. An agent that is blocked, or set to stop further out, never gets there. The player is then stuck in the cutscene, or Rondo stays in the scene for good. Each walk should always come to an end, and walks that already finish normally should look the same as now.

The first beat has two scripted walks. The player's agent is given a destination one unit back on both x and z, and Rondo is sent to a point under story object 5. After each one the routine polls remainingDistance once per physics step and loops while it is greater than 0.1f. That comparison is the only way out of either loop.

The trouble is that 0.1 is a private number of this routine, while the agent has its own idea of when it has arrived. A NavMeshAgent halts once it is within its stoppingDistance, and if that is larger than 0.1 it parks outside the threshold on purpose. It can also be halted by something in its way: a collider, another agent, or a spot it cannot quite stand on. In all these cases remainingDistance settles at a value above 0.1 and the loop spins forever.

The two waits fail with different weight. The player's step comes before play and the tutorial UI are restored, as the summary of the routine lays out, so a stuck step leaves the game in the cutscene with no way forward. Rondo's wait comes after StoryPart 2 is written, so progress is safe there. But the SetActive(false) that follows is never reached, and he stands in the scene for as long as it runs.

There is a smaller weakness at the start of the first wait. Paths are computed asynchronously, and the code relies on a 0.1 s pause to be sure the new path is in place before remainingDistance is read. That is usually enough, but it is a guess about time. pathPending answers the question directly, so I want the condition to consult it. I keep the 0.1 s pause, because taking it out would alter the rhythm of the scene for no gain.

For arrival, I compare remainingDistance with stoppingDistance plus the same 0.1 the loops use now. With a stoppingDistance of 0 the threshold is still exactly 0.1, so such an agent finishes where it does today. With a non-zero value the walk counts as finished a little sooner than a strict 0.1 would have it, which matches where the agent means to halt. Adding the two, instead of taking the larger one, also leaves room for an agent that settles a hair outside its stopping distance.

Arrival alone does not cover a blocked agent, so the wait needs a second way out. The obvious choice is a time limit on the whole walk, but the two walks are very different: one is about 1.41 units, and the other goes to a point whose distance is set in the scene. A limit that suits the first could cut Rondo off halfway, and one generous enough for him would leave the player staring at a frozen scene. Lack of movement is a better signal, since it does not depend on the length of the route.

So I remember a position and add up fixed time while the agent stays within 0.1 units of it. Once it moves further than that, the position is taken afresh and the count returns to zero. At 2 seconds without headway the wait gives up. I measure the transform and not the change in remainingDistance, because Unity may report infinity while the length of the route is unknown, and infinity minus infinity says nothing useful.

Take an agent with a stoppingDistance of 0.5 that halts with 0.5 left. Under the present lines 0.5 > 0.1 holds on every step and the loop never ends. Under the new condition the threshold is 0.6, 0.5 > 0.6 is false, and the walk is over at once. Now take an agent with a stoppingDistance of 0 that is wedged 0.7 units short. Today that also loops forever. With the new wait 0.7 > 0.1 still holds, but the still time grows by one fixed step each pass, so at a step of 0.02 s it gives up after roughly a hundred steps. A clean walk that closes to 0.08 leaves both versions on the same comparison.

Since both walks need the same rule, I put it in one coroutine that the beat yields on, and I leave the surrounding steps in their present order. When the player's wait gives up, the routine simply carries on from where he stands; I do not warp him to the target, because a visible jump looks worse than a step that falls short. When Rondo's wait gives up, he is deactivated on the spot, so he may vanish a little before his destination. The comment saying he vanishes at the destination has to change with that, and so does the routine's summary.

There are limits I accept. An agent that is shoved back and forth by more than 0.1 units would keep resetting the count, though for a one-unit step that seems unlikely. An agent slower than 0.05 units per second would be taken for stuck, and no story walk should be that slow. If the physics clock is stopped by a zero time scale, WaitForFixedUpdate does not resume, so the count does not run on either.

One thing still has to be checked in the game: whether opening a menu while Rondo walks halts his agent without stopping the time scale. If it does, 2 seconds in the menu would count as no headway and he would disappear early. That costs nothing in progress, as the story part is already recorded by then, and it is much milder than a figure that never leaves.

A play mode test should pin down four cases: an agent with stoppingDistance 0 on open ground ends within 0.1 of its target; one with stoppingDistance 0.5 ends without using up the still time; one walled in ends after about 2 seconds; and one on a long route that takes well over 2 seconds is not cut off while it keeps moving. For the beat itself, it is worth checking that play returns to normal when the player's step is blocked, and that Rondo's object is inactive in the end.

@@ -16,12 +16,21 @@
 public partial class InGameUIScript : MonoBehaviour
 {
     #region Story Tutorial Section
+    // How close to its own stopping distance an agent must get for a scripted walk to count as
+    // finished.
+    private const float StoryWalkReach = 0.1f;
+    // An agent that stays within StoryWalkMinStep units of one spot for StoryWalkStillLimit
+    // seconds is taken to be stuck.
+    private const float StoryWalkMinStep = 0.1f;
+    private const float StoryWalkStillLimit = 2f;
+
     /// <summary>
     /// First beat. It activates story object 6 and its spawner, then freezes the player and Rondo
     /// for three dialog lines while the camera moves from the player to story object 6 to Rondo.
     /// Afterwards it walks the player one short diagonal step, sends Rondo toward a point under
     /// story object 5, restores play and the tutorial UI, records StoryPart 2, and deactivates
-    /// Rondo once he arrives.
+    /// Rondo once he arrives. Neither walk can hold the routine for good: an agent that stops
+    /// making headway is treated as finished where it stands.
     /// </summary>
     IEnumerator IeStoryChapter1Scene11aPart1() //talk with rondo about flower on riverbank
     {
@@ -254,16 +263,11 @@
                 tempDes.z -= 1;
                 playerAgent.destination = tempDes;
 
-                // The 0.1 s wait lets the agent take up its new path before remainingDistance is
-                // polled, so the loop does not read a value left over from before the destination
-                // was set.
+                // The 0.1 s wait gives the agent time to take up its new path and start moving.
                 yield return new WaitForSeconds(0.1f);
-                // Polled once per physics step; the routine moves on only once the agent is within
-                // 0.1 units of the target.
-                while (playerAgent.remainingDistance > 0.1f)
-                {
-                    yield return new WaitForFixedUpdate();
-                }
+                // Play is still paused here, so this wait must always end: if the step is blocked,
+                // the routine carries on from wherever the player stands.
+                yield return StartCoroutine(IeWaitStoryWalk(playerAgent));
                 yield return new WaitForEndOfFrame();
                 // With the agent off again, "MoveRight" is played as a plain animation and the
                 // camera goes back to its normal follow of the player.
@@ -311,16 +315,49 @@
                 tempPlayer.Scene = 11;
                 tempPlayer.StoryPart = 2;
 
-                // This loop waits for Rondo, polled each physics step, while the player already
-                // has control; once he is within 0.1 units his object is deactivated, so he
-                // vanishes at the destination.
-                while (rondoAgent.remainingDistance > 0.1f)
+                // This waits for Rondo while the player already has control. His object is then
+                // deactivated, so he vanishes at the destination, or on the spot if he got stuck
+                // on the way.
+                yield return StartCoroutine(IeWaitStoryWalk(rondoAgent));
+                rondoAgent.gameObject.SetActive(false);
+            }
+            #endregion
+        }
+    }
+
+
+    /// <summary>
+    /// Waits for a scripted walk to end, polled once per physics step. The walk is over when the
+    /// agent is within StoryWalkReach of its stopping distance, or when it has made no headway for
+    /// StoryWalkStillLimit seconds. The agent itself is left as it is, so the caller decides
+    /// whether to disable it.
+    /// </summary>
+    IEnumerator IeWaitStoryWalk(UnityEngine.AI.NavMeshAgent agent)
+    {
+        // Headway is measured from the transform, because remainingDistance can be infinity while
+        // the length of the route is unknown.
+        Vector3 lastPosition = agent.transform.position;
+        float stillTime = 0f;
+
+        // remainingDistance says nothing about the new destination while the path is pending.
+        while (agent.pathPending || agent.remainingDistance > agent.stoppingDistance + StoryWalkReach)
+        {
+            yield return new WaitForFixedUpdate();
+
+            if (Vector3.Distance(agent.transform.position, lastPosition) > StoryWalkMinStep)
+            {
+                // Still walking, so the count starts again from the new spot.
+                lastPosition = agent.transform.position;
+                stillTime = 0f;
+            }
+            else
+            {
+                stillTime += Time.fixedDeltaTime;
+                if (stillTime >= StoryWalkStillLimit)
                 {
-                    yield return new WaitForFixedUpdate();
+                    yield break;
                 }
-                rondoAgent.gameObject.SetActive(false);
-            }
-            #endregion
+            }
         }
     }
 
